Roles can only gain an outfit by switching to it. There is no way to grant one without equipping it at the same time, for example as a reward that the player chooses to wear later. Callers also have no clean way to ask which outfits a role owns, other than poking at the public dictionary.

I want three things. Unlocking should mark an outfit as owned, keep the current outfit, save at once and raise its own event. Callers should be able to check whether an outfit is owned and get a role's owned list. A role that owns outfits but wears none should save and load correctly.

Today switchReloading is the only path that adds to a role's owned list in dicReloading. It makes sure the role has a list, appends the index if it is missing, then sets roleCursReloading for the role, saves and raises ChangeReloading. Owning and wearing are always done together. A game that hands out an outfit without putting it on has nothing to call, so it has to switch and then switch back. That saves twice and raises ChangeReloading twice for something that is not a change of outfit.

There is a deeper reason this cannot be worked around. SaveReStatus walks dicReloading.Keys and formats each entry with roleCursReloading[index]. That indexer throws KeyNotFoundException for any role that has an owned list but no current outfit. Suppose a caller adds an outfit straight into the public dicReloading for a role that never switched, say role 2 owning outfit 3. The next save throws instead of writing anything. The comment on roleCursReloading states this rule: both dictionaries need the same roles.

So the first real decision is what a role with owned outfits but no current one looks like in the stored string. I will not change the format, which is "role:current_list;" separated by ';'. getCurReload already treats -1 as "no current outfit", because 0 is a real index. The natural encoding is therefore to write -1 in the current slot. SaveReStatus will call getCurReload(index) instead of indexing roleCursReloading directly. Roles that have a current outfit write exactly what they wrote before. A role with only unlocked outfits writes, for example, "2:-1_3;" instead of throwing.

On load, ParseReByString splits on ':' and then on '_'. Neither touches the minus sign, and int.Parse("-1") is fine, so "2:-1_3" already parses to a current of -1 and a list of [3]. I will skip storing the current only when it equals -1. The role then stays out of roleCursReloading, and getCurReload falls through to its own return -1. Checking for exactly -1, and not for any negative number, keeps every other stored value behaving as it does now. If some save held -2, getCurReload would still return -2. For -1 the result is the same either way, since the map value and the fallback agree. Existing saves therefore load identically.

Next is the unlock itself. The owned-list logic in switchReloading creates the list, checks Contains and appends. I will move it into a small private helper that returns whether the index was newly added. switchReloading and the new unlock method will both use it. That keeps a single definition of the "no repeats, first-owned order" rule. I am moving the comment that describes that rule onto the helper and widening it to say "switched to or unlocked". switchReloading still ignores the helper's return value, then sets the current outfit, saves and raises ChangeReloading, so its observable behaviour does not move.

The unlock method returns a bool. If the role already owns the outfit, it returns false and does nothing: no save and no event. Saving an unchanged state is pointless, and telling listeners about a non-event is worse. If the outfit is new, it saves at once, matching how switchReloading persists immediately, and then raises the event.

For the event I considered reusing ChangeReloading, but listeners to that code reasonably expect the worn outfit to have changed. A separate UnlockReloading member goes at the end of EventCode. ChangeReloading keeps its underlying value, and existing RegistEvent calls on ChangeReloading keep firing only on switches. The parameter is built with Params.Factory.Create(1), the same way switchReloading builds its own.

The two queries are simple. isReloadingOwned uses TryGetValue on dicReloading and then Contains. getOwnedReloadings returns a copy of the list, or a new empty list for a role with nothing. Returning a copy matters: handing out the live list would let a caller append to it and bypass both the no-repeat rule and the save. I am keeping the lowerCamel naming that switchReloading and getCurReload use for public methods, though SaveReStatus and LoadReStatus are PascalCase, and the file's short Chinese summary lines in its doc comments.

Here is a worked example. Start from empty storage and call unlockReloading(2, 3). Under the present code this is not possible through the API. Done by hand through dicReloading, it ends in a KeyNotFoundException during SaveReStatus. Under the new code, dicReloading gets {2: [3]}, roleCursReloading stays empty, the stored string becomes "2:-1_3;", the method returns true and UnlockReloading fires. getCurReload(2) returns -1 and isReloadingOwned(2, 3) is true. After LoadReStatus, the same values come back. A second unlockReloading(2, 3) returns false and leaves the stored string alone.

A second example mixes the two calls. Role 1 with stored "1:0_1,2;" calls unlockReloading(1, 5) and then switchReloading(1, 2). The unlock gives a list of [1, 2, 5] with current 0, saved as "1:0_1,2,5;". The switch finds 2 already owned, sets current to 2 and saves "1:2_1,2,5;". Only the switch raises ChangeReloading.

Some edge cases remain. Loading "1:0_" is still skipped, as its comment says, because the '_' split yields one part. Unlocking does not check the index against configRe; switchReloading does not either, so I am keeping the two consistent and not inventing validation here. The comment on roleCursReloading is now false, because roles in dicReloading may legitimately be missing from it, so I am rewriting it to describe the -1 convention. I am also extending the comments in SaveReStatus and ParseReByString to mention the -1 case.

A test should pin down several things. Unlock must leave getCurReload unchanged, including -1 for a fresh role. A repeat unlock must return false and raise nothing. UnlockReloading and ChangeReloading must fire independently. A save and load round trip with an unlocked-only role must keep it out of the current map but keep its list. getOwnedReloadings must return a copy that does not write through, in first-owned order. The existing expectations, such as getCurReload values of 0, 1 and -1 before switching, must still hold.

@@ -19,15 +19,16 @@
     public Dictionary<int, List<int>> dicReloading;
     ReloadingConfig configRe;
     /// <summary>
-    /// This maps each role to its current outfit. SaveReStatus reads it for every role key in
-    /// dicReloading, so both dictionaries need the same roles, and switchReloading and
-    /// ParseReByString set them together.
+    /// This maps each role to its current outfit. A role can own outfits in dicReloading without
+    /// having a current one here, for example after unlockReloading; SaveReStatus then writes -1
+    /// as its current outfit, and ParseReByString leaves such a role out of this map.
     /// </summary>
     Dictionary<int, int> roleCursReloading;
 
     public enum EventCode
     {
         ChangeReloading,
+        UnlockReloading,
     }
 
     private ReloadingSys()
@@ -53,16 +54,7 @@
     public void switchReloading( int iRoleIndex, int iReloadingIndex)
     {
         // 存档中当前装备跟在装备列表前，切换到的装备也记入列表
-        if (!dicReloading.ContainsKey(iRoleIndex))
-        {
-            dicReloading[iRoleIndex] = new List<int>();
-        }
-        // The owned list stays free of repeats and keeps the order in which outfits were first
-        // switched to.
-        if (!dicReloading[iRoleIndex].Contains(iReloadingIndex))
-        {
-            dicReloading[iRoleIndex].Add(iReloadingIndex);
-        }
+        AddOwnedReloading(iRoleIndex, iReloadingIndex);
         roleCursReloading[iRoleIndex] = iReloadingIndex;
         SaveReStatus();
         // eventDict creates the event dictionary when needed, unlike the private helpers below,
@@ -85,6 +77,65 @@
         return -1;
     }
 
+    /// <summary>
+    /// 解锁装备但不切换
+    /// Marks an outfit as owned without making it current, saves at once and raises
+    /// UnlockReloading. Returns false, with nothing saved or raised, when the role already owns it.
+    /// </summary>
+    public bool unlockReloading(int iRoleIndex, int iReloadingIndex)
+    {
+        if (!AddOwnedReloading(iRoleIndex, iReloadingIndex))
+        {
+            return false;
+        }
+        SaveReStatus();
+        eventDict.Execute(EventCode.UnlockReloading, Params.Factory.Create(1));
+        return true;
+    }
+
+    /// <summary>
+    /// 是否拥有该装备
+    /// </summary>
+    public bool isReloadingOwned(int iRoleIndex, int iReloadingIndex)
+    {
+        List<int> list;
+        return dicReloading.TryGetValue(iRoleIndex, out list) && list.Contains(iReloadingIndex);
+    }
+
+    /// <summary>
+    /// 获取已拥有的装备列表
+    /// Returns a copy in the order the outfits were first owned, or an empty list for a role that
+    /// owns nothing.
+    /// </summary>
+    public List<int> getOwnedReloadings(int iRoleIndex)
+    {
+        List<int> list;
+        if (dicReloading.TryGetValue(iRoleIndex, out list))
+        {
+            return new List<int>(list);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Adds an outfit to the role's owned list and returns whether it was new. The owned list
+    /// stays free of repeats and keeps the order in which outfits were first switched to or
+    /// unlocked.
+    /// </summary>
+    bool AddOwnedReloading(int iRoleIndex, int iReloadingIndex)
+    {
+        if (!dicReloading.ContainsKey(iRoleIndex))
+        {
+            dicReloading[iRoleIndex] = new List<int>();
+        }
+        if (dicReloading[iRoleIndex].Contains(iReloadingIndex))
+        {
+            return false;
+        }
+        dicReloading[iRoleIndex].Add(iReloadingIndex);
+        return true;
+    }
+
     #region 从本地存储中读取
 
     //{1:0_1,2,4,5,7;2:1_1,3}  角色(index):当前装备_装备列表
@@ -95,8 +146,9 @@
         {
             string reList = string.Join(",", dicReloading[index].Select(i => i.ToString()).ToArray());
             // For example, role 1 with current outfit 0 and owned outfits 1 and 2 writes
-            // "1:0_1,2;", matching the format shown above.
-            data += string.Format("{0}:{1}_{2};", index, roleCursReloading[index], reList);
+            // "1:0_1,2;", matching the format shown above. A role that only has unlocked outfits
+            // writes -1 as its current one, such as "2:-1_3;".
+            data += string.Format("{0}:{1}_{2};", index, getCurReload(index), reList);
         }
 
         PlayerData.SetString(Key_ReloadingStatus, data);
@@ -140,8 +192,12 @@
 
             int curReload = int.Parse(reloads[0]);
             // The current outfit is stored before the list is parsed, so a bad list value throws
-            // only after this role's current outfit is already set.
-            curReDic[roleIndex] = curReload;
+            // only after this role's current outfit is already set. A value of -1, written for a
+            // role that has only unlocked outfits, leaves the role without a current outfit.
+            if (curReload != -1)
+            {
+                curReDic[roleIndex] = curReload;
+            }
 
             string[] rePart = reloads[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             // Each owned index is parsed in stored order, and a non-numeric one makes int.Parse
